The constructor of TextColumn2VTBL keeps its callback table consistent by hand: a fixed array length has to agree with a set of separately numbered slots. The six callbacks registered today do agree, but a slip in either number when the table changes compiles cleanly. It then shows up only at run time, as an out-of-range exception or as an empty slot handed on for registration. Please make such a mismatch impossible, so that the table is always exactly as long as its callbacks. The six callbacks, their names, signatures and order must stay as they are.

The constructor allocates a VirtualMethodCallback array with a literal length of 6 and then fills it through six separate assignments, callbacks[0] to callbacks[5]. The length and the indexes are independent facts that have to agree, and nothing in the language checks that they do. The comment above the allocation already admits this: if the count changes and the length does not, the array ends up with nulls or throws IndexOutOfRangeException. Today the numbers match, so I am not correcting a wrong result. I am removing a trap that the code can only warn about.

Two concrete cases show the trap. Suppose a fourth get and set pair is written at callbacks[6] and callbacks[7] while the length stays 6: the first of those assignments throws IndexOutOfRangeException and the object is never constructed. Suppose instead the length is raised to 8 but the new getter is pasted with index 5: it overwrites setTextDirection, slot 6 stays null, and the array still goes to addMembers. That second case is worse, because the constructor itself does not notice. How addMembers treats a null entry still has to be checked, but no answer there would make the lost setter come back.

An array initializer fits this best. The compiler derives the length from the entries, and an entry's position is simply where it is written. The same six entries give a length of 6 with getNumber at 0 and setTextDirection at 5, exactly as now. With eight entries the length is 8, and there is no index to mistype and no way to leave a gap by accident. I considered checking for nulls just before addMembers, but that only reports the mistake at run time and leaves both sets of numbers to maintain. A growing list converted to an array would also work, yet it adds a second collection for a table whose contents are fixed.

The one obstacle is the __clinit calls that sit between the assignments, since statements cannot stand inside an initializer. VirtualMethodCallback.__clinit runs before every entry and Pointer.__clinit before each getter. By their name and use they trigger the static initialisation of their types, which the runtime performs once per type, so the later calls are probably no-ops. Calling each of them once before the array is built keeps the guarantee that matters: both types are initialised before the first object is created from them. I keep the same relative order, VirtualMethodCallback first and then Pointer.

The entries themselves must not change. Each getter keeps its Pointer-wrapped parameter and the trailing 0, and each setter keeps its bare parameter and no index. Initializer elements are evaluated in the order they are written, so the callbacks are also constructed in the same sequence as before. This order matters more than usual, because the table most likely mirrors the slot order a COM client calls through, and swapping two entries would send a call to the wrong method. An initializer does not protect against that, so I want a comment on the array saying that position is meaningful.

Some comments need attention too. The warning about the length becomes untrue and goes away. The remark that only Pointer entries are preceded by Pointer.__clinit also stops being true, so it goes, and a short note on the two calls up front takes its place. The remarks on how getters and setters differ in shape still hold and stay beside their entries. The line before addMembers, which says the members are passed in index order, remains correct.

A test should pin down what is registered, not how the array is made: six members, in the order getNumber, setNumber, getSpacing, setSpacing, getTextDirection, setTextDirection, with none of them null. It would also be worth constructing the class as the first use of these types in a process, since that is the one situation where moving the initialisation calls could matter. Callers see no difference, because the constructor keeps its signature and still makes its single addMembers call at the end.

@@ -21,36 +21,27 @@
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 164, 137, 255, 160, 180, 113 })]
         public TextColumn2VTBL(CoClassMetaInfo ccmi) : base(ccmi)
         {
-            // Six slots for three get and set pairs; changing the count requires changing this
-            // length, or the array ends up with nulls or throws IndexOutOfRangeException.
-            CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[6];
-
+            // Both types are initialised once here, ahead of the first entry built from them.
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             Pointer.__clinit();
-            // The getter declares a Pointer to PlatformInt with index 0, and setNumber below takes
-            // the PlatformInt by value with no index.
-            callbacks[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getNumber", new HResult(), new Parameter[] { new Pointer(new PlatformInt()) }, 0);
 
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            // Only entries with a Pointer are preceded by Pointer.__clinit, so this setter calls
-            // just VirtualMethodCallback.__clinit.
-            callbacks[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setNumber", new HResult(), new Parameter[] { new PlatformInt() });
+            // The length follows from the entries. Their position is the slot each callback gets,
+            // so the order must not change.
+            CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[]
+            {
+                // The getter declares a Pointer to PlatformInt with index 0, and setNumber below
+                // takes the PlatformInt by value with no index.
+                new CoInterfaceVTBL.VirtualMethodCallback(this, "getNumber", new HResult(), new Parameter[] { new Pointer(new PlatformInt()) }, 0),
+                new CoInterfaceVTBL.VirtualMethodCallback(this, "setNumber", new HResult(), new Parameter[] { new PlatformInt() }),
 
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            Pointer.__clinit();
-            callbacks[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getSpacing", new HResult(), new Parameter[] { new Pointer(new SingleFloat()) }, 0);
+                new CoInterfaceVTBL.VirtualMethodCallback(this, "getSpacing", new HResult(), new Parameter[] { new Pointer(new SingleFloat()) }, 0),
+                new CoInterfaceVTBL.VirtualMethodCallback(this, "setSpacing", new HResult(), new Parameter[] { new SingleFloat() }),
 
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            callbacks[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setSpacing", new HResult(), new Parameter[] { new SingleFloat() });
-
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            Pointer.__clinit();
-            // The text direction pair follows the same shape, with MsoTextDirection behind a
-            // Pointer for reading and passed bare for setting.
-            callbacks[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getTextDirection", new HResult(), new Parameter[] { new Pointer(new MsoTextDirection()) }, 0);
-
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            callbacks[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setTextDirection", new HResult(), new Parameter[] { new MsoTextDirection() });
+                // The text direction pair follows the same shape, with MsoTextDirection behind a
+                // Pointer for reading and passed bare for setting.
+                new CoInterfaceVTBL.VirtualMethodCallback(this, "getTextDirection", new HResult(), new Parameter[] { new Pointer(new MsoTextDirection()) }, 0),
+                new CoInterfaceVTBL.VirtualMethodCallback(this, "setTextDirection", new HResult(), new Parameter[] { new MsoTextDirection() }),
+            };
 
             // Runs after all slots are set, so the members are passed in index order.
             this.addMembers(callbacks);
